The rules for the name, ID, directory and key columns are written out again for callers who supply their own path array, so the two ways of filling the list can drift apart. Keep those rules in one place, with callers getting the same list as today.

The public getTheList(String[]) does two jobs at once. It copies the caller's paths into a new array on iList, and it also allocates VideoID, VideoName, VideoPath and key0 to key4 and fills them row by row through h80. The header comment already describes getTheList() as the step that derives the other columns from the path array. The overload goes its own way and spells that step out a second time, so a new column or a changed key value has to be entered twice, and forgetting one leaves the two kinds of list in disagreement.

I keep the copying in the overload and let it finish by calling the parameterless getTheList(). That one only needs the path array to be set, which is exactly what the copy loop leaves behind. I could assign absolutePath directly and drop the loop, but then iList would share the caller's array, and later writes by the caller would show up in the list. The separate copy therefore stays. The header comment names only the setSubDirList methods as filling the path array, so I widen it to include this overload.

For an input of "/videos/a.avi" and "/videos/b.avi", the present lines give columns of length two, with names, IDs and directories from h80 and "key0" to "key4" in each row. The new lines give the same, only with both paths copied before any column is derived. An empty array still gives empty columns, and a null argument still fails at absolutePath.Length before iList is touched.

One small difference remains: if an h80 helper throws partway, the path array is now complete, where today the later entries are still null. The exception still reaches the caller. A test should pin down the row contents for two paths, the empty case, and that changing the caller's array afterwards leaves the returned list alone. The program's entry point goes through getList(folder), so it should not be affected.

@@ -2,8 +2,9 @@
  * Builds a VideoInputList of parallel arrays for the files that VideoFinderInput80 returns for a
  * directory, or for a path array the caller supplies. Each list holds the absolute path, the file
  * name, the ID, the directory and five fixed key columns. The single iList field is shared state:
- * the setSubDirList methods fill its path array, then getTheList() derives the other columns from
- * it, and the public methods hand it out. The filtered getList replaces iList with a smaller list,
+ * the setSubDirList methods and getTheList(String[]) fill its path array, then the parameterless
+ * getTheList() derives the other columns from it, and the public methods hand it out.
+ * The filtered getList replaces iList with a smaller list,
  * so a later getAbsoultePath call sees only the matching files.
  */
 using System;
@@ -73,26 +74,11 @@
 		{
 			int d = absolutePath.Length;
 			iList.imageAbsoultePath = new String[d];
-			iList.VideoID = new String[d];
-			iList.VideoName = new String[d];
-			iList.VideoPath = new String[d];
-			iList.key0 = new String[d];
-			iList.key1 = new String[d];
-			iList.key2 = new String[d];
-			iList.key3 = new String[d];
-			iList.key4 = new String[d];
 			for (int i = 0; i < iList.imageAbsoultePath.Length; i++)
 			{
 				iList.imageAbsoultePath[i] = absolutePath[i];
-				iList.VideoName[i] = h80.getFileName(iList.imageAbsoultePath[i]); 
-				iList.VideoID[i] = h80.getIDFromFileName(iList.VideoName[i]);
-				iList.VideoPath[i] = h80.getDirectory(iList.imageAbsoultePath[i]);
-				iList.key0[i] = "key0";
-				iList.key1[i] = "key1";
-				iList.key2[i] = "key2";
-				iList.key3[i] = "key3";
-				iList.key4[i] = "key4";
-			}
+			}
+			getTheList();
 			return iList;
 		}
 
